All nine ranking request methods spell out the same sequence: build four string parameters, read the user id, construct a Command and send it. Only the command code, page and nation ever differ. Any change to the request layout has to be repeated nine times, and a slip in one copy would affect only one ranking or one overload, which is easy to miss. We want the request layout to exist in a single place. Every existing method must keep its signature and send exactly what it sends today, including the trailing 46304 for all three rankings.

Each public method here does the same four things. It fills a string array with nation, page, MAX_LINES and a zero, copies NIOSocket.uid into a local, constructs a Command, and hands it to NIOSocket.getInstance().send. There are three rankings with three overloads each, so that sequence stands nine times. Across the copies only three values really vary: the first command code, the page and the nation. Everything else is repetition.

The awkward part is that the layout is positional and untyped. The array puts nation first and page second, while the widest overloads take page first and nation second. Nothing but care keeps those two orders straight, and that care is needed in nine places. Swapping two elements in one copy would still compile and would simply ask the server for the wrong list. The note that the last argument is always 46304 also sits inside one level method, although it describes all nine.

I want one private method that owns the layout and takes code, page and nation. The two-argument overload of each ranking calls it with that ranking's code, and the two shorter overloads call the two-argument one with zeros. That way 46304, 46305 and 46302 each appear once as a ranking selector, and the array is built once. The explanation of the codes then belongs on the shared method, where it applies to every request.

I considered collapsing each trio into one method with default values for page and nation. It would be shorter, but it removes the separate no-argument and one-argument methods, and anything that binds to those exact signatures would notice. Panels do call all three shapes, so keeping the overloads is the cautious choice. I also considered a single public entry point that takes the code directly, but that would push bare command numbers out to the panels, and the named methods exist to prevent that.

Take cmdLevelInit(3, 2). Today it builds "2", "3", "10", "0" and constructs a Command with 46305, the user id, that array and 46304. Afterwards it passes 46305, page 3 and nation 2 to the shared method, which puts nation first and page second, so the array is again "2", "3", "10", "0" and both codes are unchanged. For cmdLegionInit() the present array is "0", "0", "10", "0" with 46302 in front. The new path goes through cmdLegionInit(0, 0) and arrives at the same array and the same code.

The trailing 46304 deserves a deliberate decision. With a code parameter at hand it is tempting to pass it in both positions, since the first and last values do match for the weiwang ranking. For level and legion they do not: the first is 46305 or 46302 while the last stays 46304. That may have begun as a copying slip, but the server or the reply handling may depend on it, so I keep the literal fixed and say so in the comment beside it.

Overload resolution is worth a glance, because the short methods now call a method of the same name. A call with two int arguments can only bind to the two-parameter version, so nothing recurses into itself. The user id is still read at the moment of each request, just before the Command is constructed, so a login change between two requests is picked up as it is now. Page and nation are still forwarded without any range check, and I don't want to slip one in here.

One thing has to be checked when this compiles. The first Command argument is an integer literal today and becomes an int variable. The constructor probably declares that parameter as int, in which case nothing changes. If it were a narrower type, the literal would convert implicitly and the variable would not, so the compiler would flag it immediately. The opening comment also needs a correction, since it says that every method builds the four parameters, and that will be true only of the shared one.

A test should pin the complete request rather than just the fact that something is sent. For each ranking I would check all three overloads, comparing the first code, the four strings in order and the final 46304. Page and nation should be different non-zero numbers in the two-argument case, because equal values would hide a swap. The shorter overloads should be shown to send "0" for whatever they leave out. That requires a way to capture what reaches send, which probably means a stand-in at the socket.

@@ -1,5 +1,5 @@
 /*
- * Sends ranking list requests to the server. Every method builds four string parameters, in order
+ * Sends ranking list requests to the server. sendRankRequest builds four string parameters, in order
  * a nation, a page, the MAX_LINES page size and a zero. It wraps them with NIOSocket.uid in a
  * Command and passes that to the shared NIOSocket instance. Weiwang, level and legion requests
  * differ only in the first command code (46304, 46305 and 46302). Overloads without a page or
@@ -13,66 +13,47 @@
 	/// index m*10, so they rely on this staying 10.
 	/// </summary>
 	private static int MAX_LINES = 10; 
+	
+	// The code selects the ranking and is the value the panels' callbacks compare against.
+	// The last Command argument is 46304 for every ranking, whatever the code is.
+	private static void sendRankRequest(int code, int page, int nation){
+		string[]tArr = new string[] {""+nation, ""+page, ""+MAX_LINES, ""+0};
+		int userid =  NIOSocket.uid;
+		Command command = new Command(code, userid, tArr, 46304 );
+		NIOSocket.getInstance().send(command);
+	}
+	
 		// 威望排行初始化
 	public static void cmdWeiWangInit(){
-		string[]tArr = new string[] {""+0, ""+0, ""+MAX_LINES,""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46304, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		cmdWeiWangInit(0, 0);
 	}
 	public static void cmdWeiWangInit(int page){
-		string[]tArr = new string[] {""+0, ""+page, ""+MAX_LINES, ""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46304, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		cmdWeiWangInit(page, 0);
 	}
 	public static void cmdWeiWangInit(int page, int nation){
-		string[]tArr = new string[] {""+nation, ""+page, ""+MAX_LINES, ""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46304, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		sendRankRequest(46304, page, nation);
 	}
 	
 	// 等级排行初始化
 	public static void cmdLevelInit(){
-		string[]tArr = new string[] {""+0, ""+0, ""+MAX_LINES,""+0};
-		int userid =  NIOSocket.uid;
-		// The first code selects the ranking and is the value the panels' callbacks compare
-		// against. The last argument is 46304 in all nine methods.
-		Command command = new Command(46305, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		cmdLevelInit(0, 0);
 	}
 	public static void cmdLevelInit(int page){
-		string[]tArr = new string[] {""+0, ""+page, ""+MAX_LINES, ""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46305, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		cmdLevelInit(page, 0);
 	}
 	public static void cmdLevelInit(int page, int nation){
-		string[]tArr = new string[] {""+nation, ""+page, ""+MAX_LINES, ""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46305, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		sendRankRequest(46305, page, nation);
 	}
 	
 	// 军团排行初始化
 	public static void cmdLegionInit(){
-		string[]tArr = new string[] {""+0, ""+0, ""+MAX_LINES,""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46302, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		cmdLegionInit(0, 0);
 	}
 	public static void cmdLegionInit(int page){
-		string[]tArr = new string[] {""+0, ""+page, ""+MAX_LINES, ""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46302, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		cmdLegionInit(page, 0);
 	}
 	public static void cmdLegionInit(int page, int nation){
-		string[]tArr = new string[] {""+nation, ""+page, ""+MAX_LINES, ""+0};
-		int userid =  NIOSocket.uid;
-		Command command = new Command(46302, userid, tArr, 46304 );
-		NIOSocket.getInstance().send(command);
+		sendRankRequest(46302, page, nation);
 	}
 
 
